Move up and move down in the device tree are offered for every node as long as the project is unlocked, offline and on the image tab. The user can pick a move that cannot happen, such as raising the first module, and learns so only from a message box. For headers, the edge test also looks at the chosen header rather than the one being moved.

Make each command available only for a module or header with room in that direction, and judge the header actually being moved. Keep the refusal messages, and keep availability unchanged when no node is given.

CanMoveUp and CanMoveDown both receive the tree node and never read it. They test the first project's lock and online state and the active tab, and their two return expressions are identical. So the answer is the same for the top module, the bottom module, a header or the project node. The knowledge that a move is impossible sits only in the handlers, which find out after the click and answer with a message box. The predicates already have the node they need, so availability can carry this information.

The handlers show what an edge is. A module is at the top when its Position is 1, and at the bottom when its Position equals the Count of its header's IOModuleCollection. A header is at the top at index 0 of the first project's HeaderCollection, and at the bottom at Count - 1. I want the predicates to use exactly these rules. Copying them would give each rule two homes that could drift apart, so I put each edge test in one private method and let both the handler and its predicate ask it.

The header branch needs more than a move of code, because it looks up chosenHeader and not the node passed in. Take headers A, B and C, with A as the chosen header and B as the node to move up. Today the index found is 0, so the move of B is refused although B has room above it. If only the predicate judged the node, the command would be enabled for B and then refused on click. Judging the passed header in both places gives index 1, which is not the top, and the handler goes on to the move. When the chosen header and the node are the same object, the answer is the same as now.

For modules the handler already judges the passed node, so its outcome stays put and only the predicate gains something. With four modules under a header, the one at Position 4 currently has move down enabled, because CanMoveDown never looks at it. Under the new predicate 4 equals the Count of 4 and the command is off, while move up stays on because 4 is not 1. A header with a single module has both commands off, since Position 1 is also the Count.

The project node is a separate case. It has no siblings in either of these lists, yet both predicates return true for it today. The move handlers probably have no sensible way to treat it, as they work on modules and headers only. The common gate therefore accepts only those two kinds. A base rack should still pass, because the handlers already treat it as a HeaderViewModel, and I test with "is" rather than an exact type comparison so that it does.

I considered turning the commands off for a null node as well, since there is nothing to move. I leave that case as it is. WPF can ask a command for its state before the command parameter's binding has resolved, and a false answer at that moment might leave a menu entry grey longer than it should. The handlers probably just return on a null node, so leaving it enabled costs nothing.

A predicate runs far more often than a handler and at less predictable moments, so the edge tests must not throw on a half-built node. A module whose model or header is missing counts as not being at the edge, which leaves the command enabled as it is now. A header absent from a non-empty collection gets index -1, which matches neither 0 nor Count - 1, so it too stays enabled and the handler still goes on to the service. That is also what the present comparison does with -1.

The refusal messages stay in both handlers. A command's state can be stale when it is clicked, and other code may call a handler directly, so the check there remains the real guard and the predicate is the early hint. The power checks are deliberately left out of the predicates: they depend on the order after the move, and their messages explain a refusal that a grey button could not.

Since both directions share one gate, I state it once. The present expression compares CurrentSelectedTab with "ImageTab" twice, and one comparison gives the same result. Lock, online state and tab keep their meaning, and the gate still ignores the add-module dialog flag.

Tests should pin the edges: first, middle and last for modules and for headers, a lone module, the project node, and null with the gate open and closed. One more should choose header A and move B up, expecting no refusal. It still has to be checked that base racks are held in HeaderCollection as the same objects the tree passes in; if they are not, a rack at the edge would simply look movable.

@@ -353,7 +353,7 @@
                     }
                     // Position 1 is the top slot under its header, so it cannot move up. For
                     // example, a module at position 3 is checked for moving to position 2.
-                    if (ioModule.IOModule.Position != 1)
+                    if (!IsFirstAmongSiblings(ioModule))
                     {
                         // The power checks are told the operation is MOVEUP, so they judge the
                         // order after the move. The system check must pass before the field check
@@ -398,12 +398,9 @@
                     {
                         return;
                     }
-                    // The index is looked up for the chosenHeader field in the first project's
-                    // HeaderCollection, not for item.
-                    int? chosenHeaderIndex = projects[0]?.HeaderCollection?.IndexOf(chosenHeader);
-                    // Index 0 is the top header, so it stays in place. For example, with headers
-                    // A, B and C, choosing A is refused.
-                    if (chosenHeaderIndex.Value == 0)
+                    // The top header stays in place. For example, with headers A, B and C, moving
+                    // A up is refused.
+                    if (IsFirstAmongSiblings(header))
                     {
                         customDialogService.ShowMessageBox(Properties.Resources.CannotMoveModuleUp, Properties.Resources.ModulePositionChangeNotAllowed);
                         return;
@@ -432,10 +429,58 @@
         /// <returns>true or false</returns>
         private bool CanMoveUp(TreeNodeViewModel item)
         {
+            return CanMoveNode(item) && !IsFirstAmongSiblings(item);
+        }
+
+        /// <summary>
+        /// Can the node be moved at all, whatever the direction?
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>true or false</returns>
+        private bool CanMoveNode(TreeNodeViewModel item)
+        {
             // Unlike the add and edit gates, moving needs the image tab to be active and reads the
             // online state from the first project. It does not look at the add-module dialog flag.
-            return (this.Projects.Count > 0 && this.Projects[0].IsLocked == false && this.CurrentSelectedTab == "ImageTab" &&
-                (this.Projects[0].IsOnline == false && this.CurrentSelectedTab == "ImageTab"));
+            // Only modules and headers can move; a null node passes, as the handlers ignore it.
+            return (this.Projects.Count > 0 && this.Projects[0].IsLocked == false &&
+                this.Projects[0].IsOnline == false && this.CurrentSelectedTab == "ImageTab" &&
+                (item == null || item is IOModuleViewModel || item is HeaderViewModel));
+        }
+
+        /// <summary>
+        /// Is the node the first module of its header, or the first header of the project?
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>true or false</returns>
+        private bool IsFirstAmongSiblings(TreeNodeViewModel item)
+        {
+            var ioModule = item as IOModuleViewModel;
+            if (ioModule != null)
+            {
+                // Module positions count from 1.
+                return ioModule.IOModule?.Position == 1;
+            }
+            var header = item as HeaderViewModel;
+            return header != null && Projects[0].HeaderCollection?.IndexOf(header) == 0;
+        }
+
+        /// <summary>
+        /// Is the node the last module of its header, or the last header of the project?
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>true or false</returns>
+        private bool IsLastAmongSiblings(TreeNodeViewModel item)
+        {
+            var ioModule = item as IOModuleViewModel;
+            if (ioModule != null)
+            {
+                // The last position equals the count of the header's modules.
+                var model = ioModule.IOModule;
+                return model?.Header != null && model.Position == model.Header.IOModuleCollection.Count;
+            }
+            var header = item as HeaderViewModel;
+            var headers = Projects[0].HeaderCollection;
+            return header != null && headers != null && headers.IndexOf(header) == headers.Count - 1;
         }
 
         /// <summary>
@@ -457,7 +502,7 @@
                     }
                     // The last slot equals the count of the header's modules. For example, with 4
                     // modules, a module at position 4 cannot move down.
-                    if (ioModule.IOModule.Position != ioModule.IOModule.Header.IOModuleCollection.Count)
+                    if (!IsLastAmongSiblings(ioModule))
                     {
                         // The power checks are told the operation is MOVEDOWN, so they judge the
                         // order after the move. The system check must pass before the field check
@@ -503,11 +548,9 @@
                     {
                         return;
                     }
-                    // The chosenHeader field's index is found in the first project's header list.
-                    int? chosenHeaderIndex = projects[0]?.HeaderCollection?.IndexOf(chosenHeader);
-                    // The last index is the count minus 1. For example, with three headers, index
-                    // 2 cannot move down.
-                    if (chosenHeaderIndex.Value == projects[0].HeaderCollection.Count - 1)
+                    // The bottom header stays in place. For example, with headers A, B and C,
+                    // moving C down is refused.
+                    if (IsLastAmongSiblings(header))
                     {
                         // Unlike MoveUp, this uses header-specific text for the refusal.
                         customDialogService.ShowMessageBox(Properties.Resources.CannotMoveHeaderDown, Properties.Resources.HeaderPositionChangeNotAllowed);
@@ -537,8 +580,7 @@
         /// <returns>true or false</returns>
         private bool CanMoveDown(TreeNodeViewModel item)
         {
-            return (this.Projects.Count > 0 && this.Projects[0].IsLocked == false && this.CurrentSelectedTab == "ImageTab" &&
-                (this.Projects[0].IsOnline == false && this.CurrentSelectedTab == "ImageTab"));
+            return CanMoveNode(item) && !IsLastAmongSiblings(item);
         }
 
         /// <summary>
